The argument box accepts a drop only when it holds exactly one file or folder. Selecting two input files and dragging them over together is refused with no explanation. Dropping them one after the other doesn't help, because each drop replaces the arguments with the latest path. Anyone whose command takes several files has to type or paste all but one of them by hand.

Let a drop of several existing files or folders fill the arguments with all of their paths, separated by spaces and quoted where needed. Single-item drops must give exactly what they give today, and a drop containing anything that does not exist should still be refused.

The limit sits in the same test in both drag handlers. `OnTextArgsDragEnter` and `OnTextArgsDragDrop` each fetch the `FileDrop` data as a string array and return as soon as `paths.Length != 1`. In the enter handler that return comes before `e.Effect` is set to `DragDropEffects.Copy`, so the effect stays at its default and the drop is refused. A selection of two perfectly good files never reaches the argument box.

The user can't work around this with repeated drops, because the drop handler assigns the path straight to `textArgs.Text`. The second drop wipes out what the first one put there. That replacement is deliberate, and the comment above the assignment says so, so I want to keep it. What is missing is a way for one gesture to carry the whole selection.

I did consider making a second drop add to the existing text, perhaps with a modifier key held. That would need a rule for where the path lands relative to typed switches and some way to tell the user the key exists. Accepting the whole selection is simpler: the drag data already arrives as an array, the meaning of a drop stays "replace the arguments with what was dropped", and nobody has to learn a key.

The acceptance rule becomes: at least one path, and every path exists as a file or a directory. I refuse the whole set if any member is missing instead of quietly keeping the valid ones. A silently shortened list would be easy to overlook in a long argument string, and refusing matches how a single missing path is treated now. An empty array also has to remain refused. The present length test covers that by accident of being an equality, so the new rule must state it on its own; otherwise an empty drop would clear the box.

Both handlers must apply the same rule, since the cursor shown on entry is a promise about what the drop will do. The check now involves a loop, and I would rather not write that twice, so it moves into `GetDroppedPaths`, which returns the array or null. `OnTextArgsDragEnter` only needs to know whether the result is null, while `OnTextArgsDragDrop` uses the array itself. The drop still checks afresh, which matters because a file can disappear between entering the box and releasing the button.

Quoting has to happen per path, before joining. If I joined first and then applied the present test for a space, any set of two would be wrapped in one pair of quotes and read as a single argument. So the existing expression moves unchanged into `QuotePath`, each path goes through it, and the results are joined with one space. I use `Array.ConvertAll` to build a new array instead of overwriting the entries in place, because the array comes from the drag data and, for a drag that starts inside the same process, may belong to the source.

Take a drop of `C:\in\a.txt` and `C:\My Files\b.txt`, both existing. Under the present lines the length is 2, so both handlers return early and the box keeps whatever it held. Under the new lines the box receives `C:\in\a.txt "C:\My Files\b.txt"`. Dropping only `C:\My Files\b.txt` gives `"C:\My Files\b.txt"` before and after, since joining a single element adds no separator. A lone `C:\in\a.txt` likewise stays unquoted.

The order is simply the order in which the drag data lists the paths. I don't sort them: for some commands the sequence matters, and the user can rearrange the text since the box is focused after the drop. The text is still set in one assignment, so the preview is refreshed from the complete string and not path by path. The comment at the top of the source speaks of dropping one file or folder, so it needs to change along with the handler comments.

As for callers, the parent form builds the dialog from an add-in tool's command and arguments, then stores `Args.Trim()` back on the tool. It still receives one plain string, now possibly naming several files, and trimming doesn't disturb quoted paths in the middle. Whether a given tool accepts more than one file is probably a matter for that tool, just as it is when the user types the arguments.

A test should pin down the single-path results with and without a space, then the two-path example above with its exact text and order. It should also check that a pair with one missing path leaves both the effect and the text alone, that an empty array does the same, and that a file mixed with a folder is accepted. One more case worth having is a drop over existing text, to confirm that it is still replaced and not extended.

@@ -2,9 +2,9 @@
  * Shows a modal dialog where the user edits the argument string for a fixed command, with a
  * read-only preview of the full command line that updates as they type. The constructor keeps the
  * command and fills both boxes. Every change to the argument box rebuilds the preview as the
- * command, a space, then the arguments. Dropping one existing file or folder onto the argument box
- * replaces the arguments with that path. The caller reads Args or CommandLine once the modal call
- * returns.
+ * command, a space, then the arguments. Dropping existing files or folders onto the argument box
+ * replaces the arguments with their paths, separated by spaces. The caller reads Args or
+ * CommandLine once the modal call returns.
  */
 using System;
 using System.Drawing;
@@ -82,55 +82,67 @@
         }
 
         /// <summary>
-        /// Leaves Effect at its default, which refuses the drop, unless the data holds exactly one
-        /// path that exists as a file or a directory.
+        /// Leaves Effect at its default, which refuses the drop, unless the data holds one or more
+        /// paths that all exist as a file or a directory.
         /// </summary>
         private void OnTextArgsDragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (paths.Length != 1)
-                {
-                    return;
-                }
-                string path = paths[0];
+            if (GetDroppedPaths(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the DragEnter checks on the dropped data before using it.
+        /// </summary>
+        private void OnTextArgsDragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths != null)
+            {
+                // Activates the dialog and focuses the argument box, so the dropped paths are
+                // ready to edit.
+                Select();
+                textArgs.Select();
+                // Replaces any existing arguments with the paths, in the order the data lists
+                // them. Each path is quoted on its own before joining, so that every path stays a
+                // separate argument. Setting Text raises TextChanged, which updates the preview.
+                textArgs.Text = string.Join(" ", Array.ConvertAll<string, string>(paths, QuotePath));
+            }
+        }
+        #endregion
+
+
+        #region ドロップ処理
+        /// <summary>
+        /// Returns the dropped paths, or null unless the data holds at least one path and every
+        /// path exists as a file or a directory.
+        /// </summary>
+        private static string[] GetDroppedPaths(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = (string[])data.GetData(DataFormats.FileDrop);
+            foreach (string path in paths)
+            {
                 if (!(System.IO.File.Exists(path) || System.IO.Directory.Exists(path)))
                 {
-                    return;
+                    return null;
                 }
-
-                e.Effect = DragDropEffects.Copy;
-            }
-        }
-
-        /// <summary>
-        /// Repeats the DragEnter checks on the dropped data before using it.
-        /// </summary>
-        private void OnTextArgsDragDrop(object sender, DragEventArgs e)
-        {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-                if (paths.Length != 1)
-                {
-                    return;
-                }
-                string path = paths[0];
-                if (!(System.IO.File.Exists(path) || System.IO.Directory.Exists(path)))
-                {
-                    return;
-                }
-
-                // Activates the dialog and focuses the argument box, so the dropped path is ready
-                // to edit.
-                Select();
-                textArgs.Select();
-                // Replaces any existing arguments with the path, quoted when it contains a space,
-                // e.g. C:\My Files\a.txt becomes "C:\My Files\a.txt". Setting Text raises
-                // TextChanged, which updates the preview.
-                textArgs.Text = path.IndexOf(' ') >= 0 ? "\"" + path + "\"" : path;
-            }
+            }
+            return paths.Length > 0 ? paths : null;
+        }
+
+        /// <summary>
+        /// Quotes the path when it contains a space, e.g. C:\My Files\a.txt becomes
+        /// "C:\My Files\a.txt".
+        /// </summary>
+        private static string QuotePath(string path)
+        {
+            return path.IndexOf(' ') >= 0 ? "\"" + path + "\"" : path;
         }
         #endregion
 
